Replaying the options version step sets every SuperSketchContext switch from a single number, so a journal cannot take the behaviour of version 1.5 with just one switch different. Let the step accept further parameters after the version, written as Name=true or Name=false, that override individual switches. Negative versions must ignore them, and unrecognised ones should be traced and skipped. Journals that carry only a version must replay as before.

The step derives its SuperSketchContext switches by comparing one number with fixed thresholds. At the end of DoExecute, ShouldSuperSketchPurgeNonLayoutOn3D is val >= 1.4d || optionsV09, and RemoveInteriorFacesOnSketchExit is val >= 1.5d. Both follow from the version alone, so no number gives interior face removal without the hard purge: any value that satisfies the second comparison also satisfies the first. Someone who wants to isolate one switch in a replay has no way to ask for that combination.

I could add more special version numbers, much as optionsV09 already gives the hard purge its own window, but each new number would fix one more combination and make the thresholds harder to follow. Named overrides leave the version mapping alone and apply after it. I prefer an explicit switch over reflection, because reflection would let a journal set any boolean property on the context, including ones this step has nothing to do with. Using nameof for the case labels ties the accepted names to the real members, although renaming a member would then also change the text that a journal has to contain. The license flag is not among the accepted names, so it still follows the version only.

Take version 1.5 followed by RemoveInteriorFacesOnSketchExit=false. Under the present lines both the hard purge and interior face removal end up true, since the assignments look only at the version. Under the new lines the version sets both to true first, and then the override sets RemoveInteriorFacesOnSketchExit back to false while the hard purge stays on. Likewise, 1.0 gives a true hard purge today, and adding ShouldSuperSketchPurgeNonLayoutOn3D=false turns off that one switch. An overridden member is assigned twice, which is harmless if these are plain settings; whether any setter reacts to a change still has to be checked.

A negative version is meant to turn off every switch gated at zero or above, so the overrides run only when val >= 0. Otherwise -1 with a stray override could switch part of the feature back on. A parameter without exactly one equals sign, with a value that bool.TryParse rejects, or with an unknown name leaves the context alone and writes a trace line. I choose that over an exception so that a step which happens to carry extra text still completes its replay. Names are case-sensitive, null entries are skipped, and if a name appears twice the last one wins because the parameters apply in order.

A test should pin that 1.5 alone still gives true for both switches, that the override above changes only its own switch, that -1 with RemoveInteriorFacesOnSketchExit=true leaves it false, and that an unknown name changes nothing. The header comment also has to describe the extra parameters, because it presents the version as the step's only input.

@@ -3,7 +3,8 @@
  * license flag and a set of SuperSketchContext switches by comparing that number against fixed
  * thresholds. Register adds the shared singleton to the JournalActionManager. The private
  * constructor hooks DoExecute to Execute, so replaying the step runs it. A negative version turns
- * off every switch gated at zero or above.
+ * off every switch gated at zero or above. Further parameters of the form Name=true or Name=false
+ * override single switches by their SuperSketchContext name; a negative version ignores them.
  */
 using System.Linq;
 using OblaLio.Journal;
@@ -83,6 +84,48 @@
             // 1.0 gives true, 0.9 gives false, 1.3 gives false and 1.4 gives true.
             Session.ApplicationContext.SuperSketchContext.ShouldSuperSketchPurgeNonLayoutOn3D = val >= 1.4d || optionsV09;
             Session.ApplicationContext.SuperSketchContext.RemoveInteriorFacesOnSketchExit = val >= 1.5d;
+
+            // Overrides come last so that they win over the version. A negative version skips them.
+            if (val >= 0)
+            {
+                foreach (var setting in e.Parameters.Skip(1).Where(p => p != null))
+                {
+                    if (!TryOverrideSwitch(setting))
+                        System.Diagnostics.Trace.WriteLine("Ignored Super Sketch override " + setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one "Name=true" or "Name=false" parameter. Returns false if it is not recognised.
+        /// </summary>
+        private bool TryOverrideSwitch(string setting)
+        {
+            var parts = setting.Split('=');
+            bool value;
+            if (parts.Length != 2 || !bool.TryParse(parts[1], out value))
+                return false;
+
+            var context = Session.ApplicationContext.SuperSketchContext;
+            switch (parts[0].Trim())
+            {
+                case nameof(context.ShouldRenderSuperSketchAxes): context.ShouldRenderSuperSketchAxes = value; return true;
+                case nameof(context.ShouldRenderSuperSketchAxesUnitAdjusted): context.ShouldRenderSuperSketchAxesUnitAdjusted = value; return true;
+                case nameof(context.ShouldSuperSketchDimensionFilter): context.ShouldSuperSketchDimensionFilter = value; return true;
+                case nameof(context.ShouldSuperSketchSelectionOrderNewFilter): context.ShouldSuperSketchSelectionOrderNewFilter = value; return true;
+                case nameof(context.ShouldSuperSketchTargetAnchorNewFilter): context.ShouldSuperSketchTargetAnchorNewFilter = value; return true;
+                case nameof(context.ShouldSuperSketchBlockUIDims): context.ShouldSuperSketchBlockUIDims = value; return true;
+                case nameof(context.ShouldSSDimensionEditOnDeselect): context.ShouldSSDimensionEditOnDeselect = value; return true;
+                case nameof(context.ShouldOverrideSmallPerpendicularSnap): context.ShouldOverrideSmallPerpendicularSnap = value; return true;
+                case nameof(context.ShouldSuperSketchResizeDimensions): context.ShouldSuperSketchResizeDimensions = value; return true;
+                case nameof(context.ShouldSuperSketchRotateDimensions): context.ShouldSuperSketchRotateDimensions = value; return true;
+                case nameof(context.ShouldSuperSketchApplyChangesOnCompleteSolve): context.ShouldSuperSketchApplyChangesOnCompleteSolve = value; return true;
+                case nameof(context.ShouldRenderSuperSketchAxesPartAdjusted): context.ShouldRenderSuperSketchAxesPartAdjusted = value; return true;
+                case nameof(context.ShouldSuperSketchAlwaysHorizSnap): context.ShouldSuperSketchAlwaysHorizSnap = value; return true;
+                case nameof(context.ShouldSuperSketchPurgeNonLayoutOn3D): context.ShouldSuperSketchPurgeNonLayoutOn3D = value; return true;
+                case nameof(context.RemoveInteriorFacesOnSketchExit): context.RemoveInteriorFacesOnSketchExit = value; return true;
+                default: return false;
+            }
         }
     }
 }
